The mapping of HistoricoRecado to Item only lets one HistoricoRecado exist per Item. A second record for the same item breaks the uniqueness the model declares, so a schema generated from it refuses the row. A history has to hold as many records per item as get written.

Please let any number of HistoricoRecado records refer to the same Item. Each record should still reach its item through the Item property, with the same table, column names and key. Generated schemas will stop enforcing uniqueness on RITEM, and the comments should describe the new rule.

The relationship at the end of Configure is declared with HasOne(e => e.Item) followed by WithOne(), with ItemOid as the foreign key and Item.Oid as the principal key. That makes it one-to-one, with HistoricoRecado on the dependent side. In Entity Framework Core a one-to-one foreign key is unique by definition, and the comment above the call says as much: at most one HistoricoRecado may point to a given Item. So the limit is not an accident of some database; it is what the model asks for.

I think that limit is wrong for this entity. The name reads as a history, and the record has its own key, Oid, separate from ItemOid. If an item could only ever have one record, there would be little reason to call it a history. The key mapping already allows many rows per item, and only the relationship contradicts it. I infer the intent from the names and the key, so it is worth confirming with whoever owns the data, but the present shape is hard to defend otherwise.

Take a concrete pair: one record with Oid 1 and ItemOid 10, and another with Oid 2 and ItemOid 10. Under the present lines the foreign key over ItemOid is unique, so a schema generated from the model gets a unique index on RITEM. The row with Oid 1 goes in, and the row with Oid 2 is rejected because 10 is already taken. With a many-to-one relationship the conventional index on RITEM is not unique, both rows are stored, and the Item property of each resolves to the item whose Oid is 10.

A database created by other means may have no such index, and there the insert itself could pass. The model would still be wrong in that case. When two tracked records share a principal under a one-to-one relationship, the change tracker probably treats the later one as a replacement for the earlier one, which is a worse failure than a rejected insert because it can alter the older record's link. Dropping the index by hand would therefore not be enough; the cardinality itself has to change.

The fix is to swap WithOne() for WithMany(). Calling it without an argument keeps the other property of the present mapping: Item gets no back navigation. I could instead name a collection on Item, but that needs a member on that class which I have no grounds to assume exists, and nothing about storing several records requires it. Code that reads the Item property of a record keeps seeing a single reference.

The two key calls then change form. In a one-to-one relationship either side could hold the foreign key, so HasForeignKey and HasPrincipalKey need type arguments to say which entity is meant. Once one side is a collection, the dependent is fixed as HistoricoRecado and the principal as Item, so the calls take plain lambdas. They still select h.ItemOid and i.Oid, so the same pair of properties joins the two tables as before.

I considered leaving the relationship alone and declaring a non-unique index on ItemOid next to it. That would fight the framework: the foreign key would stay unique in the metadata while the index claimed otherwise, and the tracking behaviour would still follow the one-to-one rule. With the right cardinality an explicit index is also redundant, since EF adds a plain one for the foreign key by convention. I also leave delete behaviour undeclared, as it is today, because it depends on whether ItemOid is nullable and not on how many records share an item.

There is one consequence for existing databases. If a schema was generated from this model, its unique index on RITEM stays until a migration replaces it with a non-unique one, and until then second records keep failing there. Moving in that direction is safe for stored data, because every set of rows that satisfies the unique index also satisfies the looser one. The table name, the key and the RITEM column name all stay as they are.

Several comments need attention with it. The header says each record is linked one-to-one with an Item, and the note above the relationship explains the uniqueness; both become false. I also want the key comment to say that Oid alone identifies a record, and a short remark at the ItemOid mapping that RITEM values may repeat. Those are the two spots where someone could otherwise reintroduce the limit by assuming an item identifies its record.

A test should build the model and find the foreign key from HistoricoRecado to Item. It should assert that IsUnique is false, that the dependent property is ItemOid, that the principal property is Oid, and that there is no navigation from Item back to the records. A second test against a relational provider should save the two records from my example and read both back with the same item. An in-memory provider is a poor choice for that one, since it probably does not enforce unique indexes and would pass either way.

@@ -1,10 +1,14 @@
 /*
  * Maps the HistoricoRecado entity onto the HistoricoRecado table for Entity Framework Core.
  * Configure sets Oid as the key and gives each listed property an upper-case column name, with the
- * id-valued properties taking an R prefix. It caps the observation text at 254 characters and
- * links each record one-to-one with an Item through ItemOid. Fluent calls on the builder
- * accumulate, so the order of the property mappings inside Configure does not change the resulting
- * model.
+ * id-valued properties taking an R prefix. It caps the observation text at 254 characters.
+ *
+ * Each record refers to at most one Item through ItemOid, while one Item may be referred to by any
+ * number of records. The relationship is therefore many-to-one, and nothing in this mapping may
+ * make ItemOid unique.
+ *
+ * Fluent calls on the builder accumulate, so the order of the property mappings inside Configure
+ * does not change the resulting model.
  */
 using Enterprise.Models;
 using Microsoft.EntityFrameworkCore;
@@ -16,11 +20,14 @@
     {
         public void Configure(EntityTypeBuilder<HistoricoRecado> builder)
         {
+            // Oid alone identifies a record; ItemOid does not, since records can share an Item.
             // The key is declared here by property, while its column name OID is assigned further
             // down; both settings apply to the same Oid property.
             builder.ToTable("HistoricoRecado")
                 .HasKey(c => c.Oid);
 
+            // RITEM values may repeat: every record written for the same Item carries the same
+            // value here. The relationship itself is declared at the end of this method.
             builder.Property(c => c.ItemOid)
                    .HasColumnName("RITEM");
 
@@ -82,13 +89,14 @@
                 .HasMaxLength(254);
 
             // HistoricoRecado is the dependent side: ItemOid (column RITEM) references Item.Oid,
-            // and WithOne() leaves Item without a back navigation. Because the relationship is
-            // one-to-one, EF treats the foreign key as unique, so at most one HistoricoRecado may
-            // point to a given Item.
+            // and WithMany() without an argument leaves Item without a back navigation. Because
+            // the relationship is many-to-one, the foreign key is not unique, and the index that
+            // EF adds for it by convention is a plain one, so any number of HistoricoRecado
+            // records may point to a given Item. WithOne() would limit each Item to one record.
             builder.HasOne(e => e.Item)
-                .WithOne()
-                .HasForeignKey<HistoricoRecado>(h => h.ItemOid)
-                .HasPrincipalKey<Item>(i => i.Oid);
+                .WithMany()
+                .HasForeignKey(h => h.ItemOid)
+                .HasPrincipalKey(i => i.Oid);
 
         }
     }
